The register tests pick configs out of a Holder with Single and a matches predicate. When a denotation is misspelt, or an extension renames or duplicates a register, the failure is a bare "sequence contains no matching element" that does not say what was looked for. Holder should offer a lookup by denotation that names the denotation and the match count when it fails, and the tests should use it.

Holder only collects configs into a public list. Tests that need one register write holder.configs.Single(c => c.matches("Local: Dummy2")), and the LocalRegisters test does this three times, for Dummy2, Dummy1 and Time. When nothing matches, Single throws InvalidOperationException with the framework text "Sequence contains no matching element". When several configs match, it throws "Sequence contains more than one matching element". Neither text names the denotation or says how many configs were searched. A failing run then points at a line number but not at the cause, and the cause is usually a changed register name in the extension.

I want a small lookup on Holder that takes the same denotation text that matches accepts, such as "Local: Time", and returns the single matching config. It should throw when the count is not exactly one, with a message that carries the count, the denotation and the list size. For "Local: Nothing" that gives `0 configs match "Local: Nothing", expected 1 of N.`, where N is however many configs the extension handed over. I keep the exception type InvalidOperationException, the same type Single throws, so a test that relied on that type would still see it. I considered a lookup by address as well, since the Holder comment warns that indexing the list by address only works when index n holds address n. But the tests that index by address live elsewhere and would not change here, so I leave that out and keep the one purpose.

The helper collects the matches into a list instead of calling SingleOrDefault, because SingleOrDefault throws on duplicates with the same unhelpful text. Collecting the matches lets one branch handle both the zero case and the duplicate case. The list stays public and unchanged, and removeRegisterConfigs still ignores removals. Index-based access therefore still gets the same configs as before.

In the LocalRegisters test, the three Single calls become calls to the new lookup. The assertions that follow stay exactly as they are: 42 written and read back through Dummy2, 0 read from Dummy1, Time within one second of now, and writing Time throwing. I also add one case that pins the new behaviour. Looking up "Local: Nothing" must throw InvalidOperationException whose message contains the denotation. Case-insensitive matching is left to matches itself, so the lookup adds no rule of its own.

Under the present lines, a typo such as "Local: Dumy2" fails with "Sequence contains no matching element". Under the new lines it fails with `0 configs match "Local: Dumy2", expected 1 of N.`, which says exactly what to fix. A correct denotation returns the same config object Single returned, so the passing behaviour of the test does not change.

@@ -35,6 +35,17 @@
       public readonly List<RegisterConfig> configs = new List<RegisterConfig>();
       public void addRegisterConfigs(IEnumerable<RegisterConfig> registerConfigs) => configs.AddRange(registerConfigs);
       /// <summary>
+      /// Returns the one config that matches the denotation, such as "Local: Time". When none or
+      /// several match, the exception names the denotation and the count, which Single does not.
+      /// </summary>
+      public RegisterConfig find(string denotation)
+      {
+        var found = configs.Where(c => c.matches(denotation)).ToList();
+        if (found.Count != 1)
+          throw new InvalidOperationException($"{found.Count} configs match \"{denotation}\", expected 1 of {configs.Count}.");
+        return found[0];
+      }
+      /// <summary>
       /// Ignored, so configs stay listed even if an extension removes them.
       /// </summary>
       public void removeRegisterConfigs(IEnumerable<RegisterConfig> registerConfigs) { }
@@ -133,14 +144,16 @@
       var holder = new Holder();
       // The constructor hands its configs to the holder; the instance itself is not kept.
       new LocalRegisters(holder);
-      var dummy = holder.configs.Single(c => c.matches("Local: Dummy2"));
+      var dummy = holder.find("Local: Dummy2");
       // A written value survives into a separate Register object, while Dummy1, never written
       // here, reads 0.
       new Register(dummy).set("Dummy", 42).write();
       Assert.Equal(42, new Register(dummy).read().firstAndOnlyField);
-      Assert.Equal(0, new Register(holder.configs.Single(c => c.matches("Local: Dummy1"))).read().firstAndOnlyField);
-
-      var time = holder.configs.Single(c => c.matches("Local: Time"));
+      Assert.Equal(0, new Register(holder.find("Local: Dummy1")).read().firstAndOnlyField);
+      // A denotation that matches nothing fails with its own text in the message.
+      Assert.Contains("Local: Nothing", Assert.Throws<InvalidOperationException>(() => holder.find("Local: Nothing")).Message);
+
+      var time = holder.find("Local: Time");
       // Time reads the current time in seconds (ticks are 100 ns, hence /1e7), allowed to differ
       // by one second. Writing it throws.
       Assert.InRange(new Register(time).read().firstAndOnlyField, DateTime.Now.Ticks / 1e7 - 1, DateTime.Now.Ticks / 1e7 + 1);
